The heated and the unheated kind of zone type each carry their own full copy of the name handling: the lookup in the project language, the refusal to be renamed, and the storing of the project that the lookup depends on. The two copies can drift apart, and a further kind that forgets to store its project would compile and only fail when its name is first read. Keep this behaviour in one place for all kinds, so that each kind states only what sets it apart. Names, IDs, icons, the heated flag and the error on renaming must stay as they are.

The base class BereichTypTyp declares Bez as abstract with a getter and a setter, and both kinds then implement it in full. The two getters build an IdeaNetWin from a text name and mProjekt.sprache and return SprachText. The two setters throw the same Exception with the same message. The only thing that differs is one string: "TypUnbeheizterBereichTyp" in one class and "TypBeheizterBereichTyp" in the other. The comments explaining why the name is looked up on every read, and that names are fixed, stand only in the unheated class, so whoever opens the heated one has to work that out again.

The second half of the problem is mProjekt. The field belongs to the base class, but the base constructor takes nothing and does nothing, so each kind has to remember to assign it. Both do so today. Nothing enforces it, though: a new kind with an empty constructor body would satisfy the compiler, and its Bez getter, written like the others, would then go through a null mProjekt. That would show up as a failure at the first read of the name, probably while some grid or tree is being filled, well away from the constructor that caused it.

I want the base class to own both things. Its constructor takes the Projekt and stores it, which makes it impossible for a kind to exist without at least having passed one on. Bez becomes an ordinary property in the base class, with the lookup and the refusing setter written once and documented once. What remains for a kind is to say which localized text holds its name, and I express that as a protected abstract property, BezTextName. It follows the pattern already used for ID, IconID and IstBeheizt: the base declares an abstract getter, and the kind answers with a constant.

The other route the code suggests is to hand everything to the base constructor: text name, ID, icon number and flag. That would shrink each kind to a single line, but the line would read as a string followed by two bare integers and a bool, and swapping 1 and 7 would still compile. The one-line overrides for ID, IconID and IstBeheizt are named at the point where the value stands, and they duplicate no logic, so I leave them alone. Folding the two classes into one with a flag is not attractive either, because other code may tell the kinds apart by their type.

I considered making Bez virtual so that a kind could still replace it. No kind needs that, and a replaceable getter would invite back the very copies I am removing. If a kind ever needs a composed name, the property can be opened then. BezTextName is protected because it is only a detail between the base and its kinds; code that works with a kind has no business with the name of a text entry.

Timing deserves a look, since the assignment moves. The base constructor runs before the body of the derived one, so mProjekt is set no later than it is now, and the base constructor reads no abstract member, so no half-built kind is asked for anything. The lookup still happens on each read and not once at construction, which matters because the project language can change while the objects live. Caching the text in the constructor would look tidy and would freeze the name in the old language.

Two concrete cases. For an unheated kind, reading Bez today constructs an IdeaNetWin with "TypUnbeheizterBereichTyp" and the project's language and returns its SprachText. Afterwards the base getter asks BezTextName, receives that same string, and makes the same call, so the text is the same. Assigning "Keller" to Bez on a heated kind throws an Exception with "Interface-Methode nicht implementiert" today and throws exactly that afterwards. The ID stays 2 for unheated and 1 for heated, the icons stay 8 and 7, and the flag stays false and true.

Callers keep compiling because Bez keeps its name, type, visibility and both accessors. MtBereichTyp reads it for its key word and BereichTyp writes it into a grid row, and both go through the base type, where the property still lives. BereichTyp also takes the ID into its stored TypID, which is one more reason not to touch those numbers. The constructors of the two kinds keep their signatures. The parameterless base constructor goes away, so any other class in the assembly deriving from it would stop compiling; there is probably none, as the header speaks of two kinds, but a full build has to confirm it.

A test should create both kinds on one project and check that each name equals the text looked up directly under its own text name, so that mixed-up strings are caught. It should then switch the project language and read the same objects again, to pin down that nothing is remembered. Setting the name should throw on both, with the message unchanged, and ID, IconID and IstBeheizt should be checked against their present values. The header comment also needs a correction, since it says each subclass reads its own name, which will no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Defines the two kinds a zone type can have, heated and unheated, as objects that can be shown
- * like other tree items. The base class supplies empty table, tree and update behaviour. Each
- * subclass fixes its ID, icon number and IstBeheizt flag and reads its name from the localized
- * texts of the project language.
+ * like other tree items. The base class supplies empty table, tree and update behaviour. It also
+ * holds the project and reads the name from the localized texts of the project language. Each
+ * subclass only fixes its ID, icon number, IstBeheizt flag and the text that holds its name.
  */
 using System;
 using System.Data;
@@ -19,18 +19,34 @@
 		protected Projekt mProjekt;
 
 		#region public features
-		public abstract string Bez {get;set;}
+		/// <summary>
+		/// Localized name of the kind. 
+		/// The name is looked up again on each read, so it follows the current project
+		/// language. Names are fixed; setting one throws.
+		/// </summary>
+		public string Bez
+		{
+			get{return new IdeaNetWin(this.BezTextName,mProjekt.sprache ).SprachText;}
+			set{throw new Exception("Interface-Methode nicht implementiert");}
+		}
 		public abstract int ID{get;}
 		public abstract int IconID{get;}
 		public abstract bool IstBeheizt{get;}
 		#endregion
 
 		/// <summary>
-		/// Internal, so only this assembly creates kinds.
+		/// Internal, so only this assembly creates kinds. Every kind hands over its project,
+		/// because the name depends on the project language.
 		/// </summary>
-		internal BereichTypTyp()
+		internal BereichTypTyp(Projekt pProjekt)
 		{
+			mProjekt = pProjekt;
 		}
+
+		/// <summary>
+		/// Name of the localized text that holds the name of this kind.
+		/// </summary>
+		protected abstract string BezTextName{get;}
 
 		#region abstrcls
 		public string PrüfeBez(string pBezNeu) { return pBezNeu;}
@@ -54,17 +70,9 @@
 	//unbeheizter Bereich
 	public class UnbeheizterBereichTypTyp : BereichTypTyp
 	{
-		internal UnbeheizterBereichTypTyp(Projekt pProjekt){mProjekt = pProjekt;}
-		
-		public override string Bez
-		{	
-			// The name is looked up again on each read, so it follows the current project
-			// language.
-			get{return new IdeaNetWin("TypUnbeheizterBereichTyp",mProjekt.sprache ).SprachText;}
-	
-			// Names are fixed; setting one throws.
-			set{throw new Exception("Interface-Methode nicht implementiert");}
-		}
+		internal UnbeheizterBereichTypTyp(Projekt pProjekt):base(pProjekt){}
+
+		protected override string BezTextName{get{return "TypUnbeheizterBereichTyp";}}
 		public override int ID{get{return 2;}}
 		public override int IconID{get{return 8;}}
 		public override bool IstBeheizt { get { return false; } }
@@ -73,14 +81,9 @@
 	//beheizter Bereich
 	public class BeheizterBereichTypTyp : BereichTypTyp
 	{
-		internal BeheizterBereichTypTyp(Projekt pProjekt){mProjekt = pProjekt;}
-		
-		public override string Bez
-		{	
-			get{return new IdeaNetWin("TypBeheizterBereichTyp",mProjekt.sprache ).SprachText;}
-			set{throw new Exception("Interface-Methode nicht implementiert");}
-		}
+		internal BeheizterBereichTypTyp(Projekt pProjekt):base(pProjekt){}
 
+		protected override string BezTextName{get{return "TypBeheizterBereichTyp";}}
 		public override int ID{get{return 1;}}
 		public override int IconID{get{return 7;}}
 		public override bool IstBeheizt { get { return true; } }
